The load combinations table and the non-seismic analysis summary are meant to list the same analyses under the same combination type labels. Today each table carries its own copy of the rule that picks those analyses, including the two excluded names, and its own copy of the list of type labels. A change made for one table can easily miss the other, and the report would then contradict itself. Each rule should exist once and serve both tables. The report must not change: same rows, labels, message numbers and handling of unlisted combination types.

Two of the report tables are built from the non-seismic analyses in AUStatics, and they make the same two decisions for each one. The first is whether the analysis belongs in the table at all. The second is what text stands for its combination type. Both decisions are written out in full in each table, so the file holds two copies of a selection rule and two copies of a seven-way label mapping.

The selection rule is the more delicate of the two. It requires AUAnalysisType to be NotSeismic and then drops the analyses named exactly "Statica SLU" and "Statica SLU.GEO". These names are string literals inside a long condition, once for austatic2 and once for austatic3. If someone adds a third excluded name or corrects the spelling of one, nothing points them from the first condition to the second. The compiler accepts a half-made change, and the only symptom is one table listing an analysis the other leaves out.

The label mapping has the same problem on a larger scale. SLERara, SLEFrequente, SLEQuasiPermanente and SLUGeo come from frmTab entries, SLU prints "SLU", STR prints "SLU.GEO", and ProRalsalix prints a numbered message. Six of the seven cases are identical in the two tables apart from the table variable. That leaves a reader comparing over twenty lines against each other to find out what really differs.

What really differs is small, and it has to survive. ProRalsalix uses message 861 in the combinations table and 888 in the summary. The summary also has a default branch that writes "-" for any other combination type, while the combinations table has no default and writes nothing for the type in that case. I do not know whether the two messages carry the same words, so I keep both numbers instead of choosing one.

For the selection I want a single predicate that takes an AUStatic and holds the condition exactly as it stands, with the type test first and the two name comparisons after it. The order matters a little: Name is read only once the type test has passed, so an analysis of another type never has its name looked at. The comment about exact, case-sensitive comparison moves along with the literals, because that is where someone about to edit a name will need it.

For the label, the obvious shape is a method that returns the text, with null meaning an unlisted type. I decide against it. The text comes from a dictionary lookup or a message lookup, and if either ever gave null for a missing entry, the caller would confuse that with an unlisted type. The combinations table would then omit a cell it writes today, and the summary would print "-" where it now passes the looked-up value along. It is probably rare, but a tidy-up has no business introducing it.

So the shared method writes the cell itself and reports whether it did. It picks the text in one switch, returns false from the default branch before touching the row, and otherwise makes a single SetRow call with the same spans and alignments that every case uses now, then returns true. Whether a type is known is answered by the switch alone and never by the content of the text. The message number for ProRalsalix is a parameter, and the lookup still happens only when that case is reached.

The two callers then state their difference openly. The combinations table passes 861 and ignores the result, with a short comment saying that other types write no cell. The summary passes 888 and, when the result is false, writes "-" itself. I could have passed a fallback text instead, but the combinations table has no fallback, so that parameter would need a special value meaning "write nothing", which is harder to read than a boolean.

Take an analysis of type NotSeismic named "Statica SLU". Under the present lines both conditions are false because of the first name test, so neither table gives it a row; under the new lines both tables ask the predicate and get false for the same reason. Rename it "statica slu" and both conditions are true today, since the comparison is case-sensitive, and the predicate is true as well. The lenient spelling behaviour is therefore kept, not quietly improved.

Now take a listed analysis whose combination type is STR. Today each table writes one cell with "SLU.GEO", and the shared method sets the same text and writes one cell through the table it is given. With ProRalsalix, the combinations table still looks up 861 and the summary still looks up 888. With a value outside the seven, the combinations table still writes nothing for the type and the summary still writes a single "-".

That last case deserves a word, because it looks like a weakness in the combinations table. The comment there says a row has five cells, and an unlisted type leaves it one short, which probably shifts whatever follows. Filling the gap with "-" would be simple after this change, but it would alter the report, and the aim here is to have one copy of each rule with the same output. The boolean result makes that a one-place decision for later.

There is a technical point to check about the surroundings. The tables are built inside an iterator, which cannot have ref parameters of its own, but it may pass its locals by ref to an ordinary method, and it already does so with table, cells and col on every SetRow call. The new method takes those three the same way and contains no yield, so the column position advances through the same variable as before. Both additions are private, so nothing outside the class can come to depend on them. The class is partial, so I also have to make sure that neither new name is already taken in another part of it.

Comments need some care as well. The one above the labels in the combinations table describes where each text comes from and stays true, so it can remain. The one in the summary explains the "-" as coming from the default branch, and that stops being accurate once the dash is written by the caller, so it should simply say that any other type writes "-". I leave the state letters and the seismic table alone, since they are not part of this pair of decisions.

A useful test would build a model with several non-seismic analyses, two of them carrying the excluded names, plus one seismic analysis, and compare both tables before and after. It should pin that the two tables list the same names in the same order, and that each of the seven types gives its present text, with ProRalsalix checked separately per table. An eighth, unlisted value should confirm the missing cell in one table and the "-" in the other, as those are the differences a careless merge would erase.

@@ -150,11 +150,7 @@
                 foreach (object item in this._model.Elements.AUStatics)
                 {
                     AUStatic austatic2 = (AUStatic)item;
-                    // Only NotSeismic analyses are listed, except the two named exactly "Statica
-                    // SLU" and "Statica SLU.GEO". string.Equals(string) compares ordinally and
-                    // case-sensitively, so a name with different casing or spacing is not
-                    // excluded.
-                    if (austatic2.AUAnalysisType == Analysis.AUAnalysisTypeEnum.NotSeismic && !((Analysis)austatic2).Name.Equals("Statica SLU") && !((Analysis)austatic2).Name.Equals("Statica SLU.GEO"))
+                    if (this.IsListedNonSeismicAnalysis(austatic2))
                     {
                         // Each analysis gets a WriteFill line with its name, followed by one row
                         // of five cells: combination type, main condition and three coefficients.
@@ -162,30 +158,8 @@
                         // The combination type label comes from frmTab dictionary entries for the
                         // three SLE kinds and SLUGeo, from literal "SLU" for SLU and "SLU.GEO" for
                         // STR, and from message 861 for ProRalsalix.
-                        switch (austatic2.LoadCombination.CombinationType)
-                        {
-                            case LoadCombination.CombinationTypeEnum.SLERara:
-                                this.SetRow(ref table2, ref cells, ref col, Language.GetFromDictionary("frmTab", "ReportTab105"), 1, 1, Alignment.Center, VerticalAlignment.Middle);
-                                break;
-                            case LoadCombination.CombinationTypeEnum.SLEFrequente:
-                                this.SetRow(ref table2, ref cells, ref col, Language.GetFromDictionary("frmTab", "ReportTab106"), 1, 1, Alignment.Center, VerticalAlignment.Middle);
-                                break;
-                            case LoadCombination.CombinationTypeEnum.SLEQuasiPermanente:
-                                this.SetRow(ref table2, ref cells, ref col, Language.GetFromDictionary("frmTab", "ReportTab107"), 1, 1, Alignment.Center, VerticalAlignment.Middle);
-                                break;
-                            case LoadCombination.CombinationTypeEnum.SLU:
-                                this.SetRow(ref table2, ref cells, ref col, "SLU", 1, 1, Alignment.Center, VerticalAlignment.Middle);
-                                break;
-                            case LoadCombination.CombinationTypeEnum.STR:
-                                this.SetRow(ref table2, ref cells, ref col, "SLU.GEO", 1, 1, Alignment.Center, VerticalAlignment.Middle);
-                                break;
-                            case LoadCombination.CombinationTypeEnum.SLUGeo:
-                                this.SetRow(ref table2, ref cells, ref col, Language.GetFromDictionary("frmTab", "ReportTab109"), 1, 1, Alignment.Center, VerticalAlignment.Middle);
-                                break;
-                            case LoadCombination.CombinationTypeEnum.ProRalsalix:
-                                this.SetRow(ref table2, ref cells, ref col, this.SetProgressiveMessagges(861), 1, 1, Alignment.Center, VerticalAlignment.Middle);
-                                break;
-                        }
+                        // Any other type writes no cell in this table, so the result is ignored.
+                        this.SetCombinationTypeRow(ref table2, ref cells, ref col, austatic2.LoadCombination.CombinationType, 861);
                         // The main condition's name is shown when one is set; otherwise the cell
                         // holds "-".
                         if (austatic2.LoadCombination.MainCondition != null)
@@ -264,7 +238,7 @@
                 foreach (object item in this._model.Elements.AUStatics)
                 {
                     AUStatic austatic3 = (AUStatic)item;
-                    if (austatic3.AUAnalysisType == Analysis.AUAnalysisTypeEnum.NotSeismic && !((Analysis)austatic3).Name.Equals("Statica SLU") && !((Analysis)austatic3).Name.Equals("Statica SLU.GEO"))
+                    if (this.IsListedNonSeismicAnalysis(austatic3))
                     {
                         // There is no WriteFill in this table: the name is the first cell. Each
                         // analysis writes five cells: name, base analysis, combination type,
@@ -281,33 +255,10 @@
                             this.SetRow(ref table3, ref cells, ref col, this.SetProgressiveMessagges(885), 1, 1, Alignment.Center, VerticalAlignment.Middle);
                         }
                         // The labels match the combinations table, except that ProRalsalix uses
-                        // message 888 and any other type writes "-" through the default branch.
-                        switch (austatic3.LoadCombination.CombinationType)
-                        {
-                            case LoadCombination.CombinationTypeEnum.SLERara:
-                                this.SetRow(ref table3, ref cells, ref col, Language.GetFromDictionary("frmTab", "ReportTab105"), 1, 1, Alignment.Center, VerticalAlignment.Middle);
-                                break;
-                            case LoadCombination.CombinationTypeEnum.SLEFrequente:
-                                this.SetRow(ref table3, ref cells, ref col, Language.GetFromDictionary("frmTab", "ReportTab106"), 1, 1, Alignment.Center, VerticalAlignment.Middle);
-                                break;
-                            case LoadCombination.CombinationTypeEnum.SLEQuasiPermanente:
-                                this.SetRow(ref table3, ref cells, ref col, Language.GetFromDictionary("frmTab", "ReportTab107"), 1, 1, Alignment.Center, VerticalAlignment.Middle);
-                                break;
-                            case LoadCombination.CombinationTypeEnum.SLU:
-                                this.SetRow(ref table3, ref cells, ref col, "SLU", 1, 1, Alignment.Center, VerticalAlignment.Middle);
-                                break;
-                            case LoadCombination.CombinationTypeEnum.STR:
-                                this.SetRow(ref table3, ref cells, ref col, "SLU.GEO", 1, 1, Alignment.Center, VerticalAlignment.Middle);
-                                break;
-                            case LoadCombination.CombinationTypeEnum.SLUGeo:
-                                this.SetRow(ref table3, ref cells, ref col, Language.GetFromDictionary("frmTab", "ReportTab109"), 1, 1, Alignment.Center, VerticalAlignment.Middle);
-                                break;
-                            case LoadCombination.CombinationTypeEnum.ProRalsalix:
-                                this.SetRow(ref table3, ref cells, ref col, this.SetProgressiveMessagges(888), 1, 1, Alignment.Center, VerticalAlignment.Middle);
-                                break;
-                            default:
-                                this.SetRow(ref table3, ref cells, ref col, "-", 1, 1, Alignment.Center, VerticalAlignment.Middle);
-                                break;
+                        // message 888 and any other type writes "-".
+                        if (!this.SetCombinationTypeRow(ref table3, ref cells, ref col, austatic3.LoadCombination.CombinationType, 888))
+                        {
+                            this.SetRow(ref table3, ref cells, ref col, "-", 1, 1, Alignment.Center, VerticalAlignment.Middle);
                         }
                         // ForceTargetQuota is multiplied by 100 before display, so 0.35 becomes
                         // 35. The seismic table below prints the same property without this
@@ -497,5 +448,53 @@
             }
             yield break;
         }
+
+        /// <summary>
+        /// Selects the rows of both non-seismic tables: NotSeismic analyses, except the two named
+        /// exactly "Statica SLU" and "Statica SLU.GEO". The comparison is ordinal and
+        /// case-sensitive, so a name with different casing or spacing is not excluded.
+        /// </summary>
+        private bool IsListedNonSeismicAnalysis(AUStatic austatic)
+        {
+            return austatic.AUAnalysisType == Analysis.AUAnalysisTypeEnum.NotSeismic && !((Analysis)austatic).Name.Equals("Statica SLU") && !((Analysis)austatic).Name.Equals("Statica SLU.GEO");
+        }
+
+        /// <summary>
+        /// Writes the combination type cell of both non-seismic tables. The message number for
+        /// ProRalsalix differs between them, so the caller passes it. For a type not listed here
+        /// no cell is written and the result is false.
+        /// </summary>
+        private bool SetCombinationTypeRow(ref Table table, ref string[] cells, ref int col, LoadCombination.CombinationTypeEnum combinationType, int proRalsalixMessage)
+        {
+            string text;
+            switch (combinationType)
+            {
+                case LoadCombination.CombinationTypeEnum.SLERara:
+                    text = Language.GetFromDictionary("frmTab", "ReportTab105");
+                    break;
+                case LoadCombination.CombinationTypeEnum.SLEFrequente:
+                    text = Language.GetFromDictionary("frmTab", "ReportTab106");
+                    break;
+                case LoadCombination.CombinationTypeEnum.SLEQuasiPermanente:
+                    text = Language.GetFromDictionary("frmTab", "ReportTab107");
+                    break;
+                case LoadCombination.CombinationTypeEnum.SLU:
+                    text = "SLU";
+                    break;
+                case LoadCombination.CombinationTypeEnum.STR:
+                    text = "SLU.GEO";
+                    break;
+                case LoadCombination.CombinationTypeEnum.SLUGeo:
+                    text = Language.GetFromDictionary("frmTab", "ReportTab109");
+                    break;
+                case LoadCombination.CombinationTypeEnum.ProRalsalix:
+                    text = this.SetProgressiveMessagges(proRalsalixMessage);
+                    break;
+                default:
+                    return false;
+            }
+            this.SetRow(ref table, ref cells, ref col, text, 1, 1, Alignment.Center, VerticalAlignment.Middle);
+            return true;
+        }
     }
 }
